The EOT reader parses every file as if it had the same header layout, whatever version number it carries. Version 0x00020002 files have extra fields ahead of the font, so callers silently get header bytes at the front of the font data and lose its end. Well-formed version 0x00010000 files, which have no root string, are normally refused as damaged. Both versions should yield exactly the embedded font, because the reader promises faithful re-export. A 0x00020002 file whose extra fields run past the end should fail with InvalidDataException. Files that read correctly today must give the same result.

The reader takes EOTSize from offset 0 and FontDataSize from offset 4, but it never looks at the version number at offset 8. After the four names it always expects a root string size, skips the root string and treats whatever comes next as the font. That is the layout of version 0x00020001, and it is applied to every file.

The format has two other header versions. Version 0x00010000 ends with the full name: no padding word follows it and no root string exists, so the font begins at once. Version 0x00020002 has everything 0x00020001 has and then continues after the root string with a root string checksum, an EUDC code page, a padding word, a sized signature, EUDC flags and a sized EUDC font. Only then does the real font start.

The 0x00020002 case is the worse one because it fails silently. Take a file with four empty names, an empty root string, an empty signature, no EUDC font and a font of 1000 bytes. The root string size ends at byte 100, the further fields occupy 20 bytes, and the font runs from 120 to the end at 1120. The present bounds test compares 100 + 1000 with 1120 and is satisfied, so the caller receives 20 header bytes followed by the first 980 bytes of the font. Nothing signals that the result is unusable.

The 0x00010000 case usually fails loudly, but with a misleading message. With empty names the full name ends at byte 96 and a 1000-byte font fills the file up to 1096. The present code skips two font bytes as padding and reads the next two as the root string size. For a TrueType font that starts 00 01 00 00 this size is 0, the position becomes 100, and 1100 exceeds 1096. The caller is told that FontData lies outside the file although the file is sound.

So the version has to steer the walk through the header. I don't want to trust it blindly, though. A file can carry one of these numbers and still be laid out like 0x00020001, and such a file reads correctly today. The header offers an independent witness: EOTSize minus FontDataSize is where the font must begin if the font is the last thing in the file. I compute that as payloadStart, in long arithmetic, so that a FontDataSize larger than EOTSize gives a negative number that no position can equal.

The two facts combine conservatively. A 0x00010000 file is taken to have no root string only if the position right after the full name equals payloadStart. A 0x00020002 file has its further fields skipped unless the position after the root string already equals payloadStart. In the first example payloadStart is 120 and the position is 100, so the fields are walked and the copy starts at 120. In the second it is 96, the position is 96, and the font is copied from there.

A tempting shortcut is to copy from payloadStart in all cases and drop the walk. It would handle both new versions in one line, but it would also move the font start for any file whose EOTSize is slightly off, and those files read correctly today because EOTSize is only checked for plausibility. It would also accept a header whose sizes contradict each other. Rejecting the two versions with NotSupportedException would be honest but unhelpful, since neither needs any decoding that this reader lacks.

Version 0x00010000 also forces a small change in how names are read. At present ReadString consumes the name and then the padding word behind it, and for the last name in a 0x00010000 file those two bytes belong to the font. The padding word can just as well be seen as preceding each size field, since one sits at byte 80 ahead of the family name size at byte 82. If the walk starts at 80 and ReadString skips the padding first, it stops exactly at the end of the text. The padding after the full name is then consumed only when a root string size follows. For empty names the position goes 84, 88, 92, 96, and reaches 98 and then 100 with the padding and the root string size, so the 0x00020001 layout lands on the same byte as before.

The further fields need several bounds checks, and they must come before each read. BitConverter throws a plain ArgumentException when the offset is inside the array but too few bytes remain, and the catch filter does not list that type, so a truncated field would escape as the wrong exception. I therefore want one local function, Take, that checks that a number of bytes exists, advances the position and returns where they began. The count is a uint, so adding it to the int position happens in long and a huge EUDC font size cannot wrap around. The cast back to int happens only after the check has passed.

With Take in place, ReadString gets shorter too, because its two hand-written checks say the same thing. The message texts stay: a name, or the padding word behind one, that does not fit still reports Name-Feld, and a missing root string size still reports RootStringSize. An overlong root string is still not checked where it is skipped. In the 0x00020001 layout the FontData check catches it as today, and in the 0x00020002 layout the first Take after it does.

Version numbers other than these keep the 0x00020001 walk. Refusing them would be stricter, but it would turn files that are read today into errors, and nothing here calls for that. The class remarks should state this rule, because a caller could not guess it otherwise.

One result does change from success to failure: a file marked 0x00020002 whose sizes do not tie out and whose further fields run past the end. Today it returns FontDataSize bytes from the wrong place if enough bytes exist; afterwards it raises InvalidDataException naming the field. A file marked 0x00020002 that really uses the shorter layout and also has a wrong EOTSize would be misread or refused, which I accept because its header then contradicts itself twice. The signature and the EUDC font are skipped and not exposed, as EotFont has no evident place for them.

Next to the names, charset is taken from offset 28. As far as I know the format keeps the weight there and the charset in the byte at 26. That is a separate question that changes a returned value for every file, so I leave it alone here.

Tests should build small files in memory and compare the returned bytes with the embedded font. The cases are both examples above, a 0x00020002 file with a non-empty signature and EUDC font, files marked 0x00010000 and 0x00020002 but laid out as 0x00020001, and an unknown version number. Non-empty names belong in at least one case per layout, since the padding moves. Cutting a 0x00020002 file in the middle of EUDCFontSize should give InvalidDataException and never ArgumentException, and an EUDCFontSize of 0xFFFFFFFF should do the same.

@@ -11,10 +11,18 @@
 /// This reader is provided for recognition, inspection, and faithful re-export only.
 /// It does not decode MicroType Express nor does it recompress, synthesize, subset,
 /// or repair Embedded OpenType data.  MicroType Express streams are rejected explicitly.
+/// The header layouts of versions 0x00010000, 0x00020001 and 0x00020002 are understood.
+/// Any other version number is read with the 0x00020001 layout.
 /// </remarks>
 public static class EotReader
 {
     private const int MaxSize = 64 * 1024 * 1024;
+
+    // The header of version 0x00010000 ends with the full name.
+    private const uint VersionWithoutRootString = 0x00010000;
+
+    // Version 0x00020002 puts a signature and an EUDC font between root string and FontData.
+    private const uint VersionWithExtendedHeader = 0x00020002;
 
     /// <summary>
     /// Parses an EOT file and returns a read-only model.
@@ -39,6 +47,10 @@
         {
             var eotSize = ReadUInt32(0);
             var fontDataSize = ReadUInt32(4);
+            var version = ReadUInt32(8);
+            // FontData is the last field, so the two sizes tell where it should begin. The value is
+            // negative, and matches no position, if FontDataSize exceeds EOTSize.
+            var payloadStart = (long)eotSize - fontDataSize;
             // EOTSize must lie between the fixed header size and the number of bytes actually
             // supplied.
             if (eotSize > bytes.Length || eotSize < 82)
@@ -63,21 +75,29 @@
             var charset = (int)ReadUInt32(28);
             var italic = bytes[27] != 0;
             // The four name fields follow in a fixed order: family, style, version, full name.
-            // Each advances position.
-            position = 82;
+            // Each advances position. A padding word precedes every size field, the first one at
+            // byte 80.
+            position = 80;
             var familyName = ReadString();
             var styleName = ReadString();
             var versionName = ReadString();
             var fullName = ReadString();
-            if (position + 2 > bytes.Length)
+            // The version number alone is not trusted: a file may carry it and still be laid out
+            // like 0x00020001. The shorter or longer layout is used only if the sizes allow it.
+            if (version != VersionWithoutRootString || position != payloadStart)
             {
-                throw new InvalidDataException("RootStringSize ausserhalb der Datei.");
+                // The padding word behind the full name.
+                Take(2, "Name-Feld");
+                var rootStringSize = ReadUInt16(Take(2, "RootStringSize"));
+                // The root string is skipped without being decoded. Its bounds are covered by
+                // whichever check follows, that of the extended header or that of FontData.
+                position += rootStringSize;
+                if (version == VersionWithExtendedHeader && position != payloadStart)
+                {
+                    SkipExtendedHeader();
+                }
             }
 
-            var rootStringSize = ReadUInt16(position);
-            // The root string is skipped without being decoded. Its bounds are covered by the
-            // FontData check that follows.
-            position += 2 + rootStringSize;
             // An empty payload is rejected. Because FontDataSize cannot exceed bytes.Length, which
             // is capped at MaxSize, the int cast below cannot overflow.
             if (position + fontDataSize > bytes.Length || fontDataSize == 0)
@@ -104,28 +124,42 @@
 
         uint ReadUInt32(int off) => BitConverter.ToUInt32(bytes, off);
         ushort ReadUInt16(int off) => BitConverter.ToUInt16(bytes, off);
+
+        // Checks that the next count bytes exist, advances position past them and returns the
+        // offset at which they begin. The sum is computed as long and cannot overflow.
+        int Take(uint count, string fieldName)
+        {
+            if (position + count > bytes.Length)
+            {
+                throw new InvalidDataException($"{fieldName} ausserhalb der Datei.");
+            }
+
+            var start = position;
+            position += (int)count;
+            return start;
+        }
+
         string ReadString()
         {
-            if (position + 2 > bytes.Length)
-            {
-                throw new InvalidDataException("Name-Feld ausserhalb der Datei.");
-            }
+            // Skips the two-byte padding word that precedes each name size.
+            Take(2, "Name-Feld");
+            // The size is counted in bytes of UTF-16LE, not in characters. A size of 10 gives 5
+            // characters and advances position by 2 + 2 + 10 = 14.
+            var length = ReadUInt16(Take(2, "Name-Feld"));
+            return Encoding.Unicode.GetString(bytes, Take(length, "Name-Feld"), length);
+        }
 
-            // The size is counted in bytes of UTF-16LE, not in characters. A size of 10 gives 5
-            // characters and advances position by 2 + 10 + 2 = 14.
-            var length = ReadUInt16(position);
-            position += 2;
-            if (position + length + 2 > bytes.Length)
-            {
-                throw new InvalidDataException("Name-Feld ausserhalb der Datei.");
-            }
-
-            var value = Encoding.Unicode.GetString(bytes, position, length);
-            position += length;
-            // Skips the two-byte padding word that follows each name; the bounds check above
-            // already covered it.
-            position += 2;
-            return value;
+        // Skips the fields that only version 0x00020002 has. None of them is decoded.
+        void SkipExtendedHeader()
+        {
+            Take(4, "RootStringCheckSum");
+            // The code page and the padding word behind it.
+            Take(4 + 2, "EUDCCodePage");
+            var signatureSize = ReadUInt16(Take(2, "SignatureSize"));
+            Take(signatureSize, "Signature");
+            Take(4, "EUDCFlags");
+            var eudcFontSize = ReadUInt32(Take(4, "EUDCFontSize"));
+            Take(eudcFontSize, "EUDCFontData");
         }
     }
 }
